An Izix message records when the user wrote, when the reply came, and how many tokens went in and out, but it offers no figure derived from them. Anyone who wants the response time, the total token usage or the generation speed has to calculate it outside the message, and has to remember that an unset timestamp is DateTime.MinValue. The message should supply these three figures itself, read-only, and give no value where the data cannot support a response time or speed. Stored columns, serialized content and existing properties must stay as they are.

SessaoIzixMensagensTO holds the raw material for judging how a reply performed: DataHoraUsuarioUTC, DataHoraIzixUTC, and the input and output token counts. All of these are plain auto-properties, so the class stores the values and does nothing further with them. A consumer that wants to know how long the reply took must subtract the two timestamps, and one that wants the throughput must then divide a token count by the result.

The subtraction is where this goes wrong most easily. The comment above DataHoraUsuarioUTC says that an unset value is DateTime.MinValue, and that the same holds for DataHoraIzixUTC. Because the type is DateTime and not a nullable one, the compiler never reminds a consumer of that case. A message whose reply has not been stamped yet therefore produces a huge negative interval instead of an obvious "not available". Every place that does this arithmetic needs the same check, so the rule belongs next to the two properties it concerns.

I want three read-only properties. TempoResposta is a nullable TimeSpan, TotalTokens is the sum of the two counts, and TokensPorSegundo is a nullable double built on TempoResposta. They serve one purpose, which is to describe the cost and speed of a single message, and the third one depends on the first, so it makes sense to introduce them together.

The alternative would be to store the figures as ordinary properties with a ColumnName, like their neighbours. I reject that because it would need new database columns, and because a stored duration could drift away from the timestamps it comes from. Calculating on each read costs almost nothing and is always consistent with the current values. It also means that SessaoIzixMensagensNegocio, which reads the timestamps from SIM_DATA_USUARIO_UTC and SIM_DATA_IZIX_UTC, needs no extra column to make the figures available.

The new properties carry IgnoreDataMember and no ColumnName or DisplayGridAttribute. IgnoreDataMember keeps them out of data contract serialization, so the serialized content does not grow. Leaving out the other two attributes means that the properties do not declare themselves as columns or as grid fields. Any code that walks the properties by reflection probably relies on those attributes, but it still has to be checked that such code tolerates a property without a setter.

TempoResposta returns null in two situations. The first is when either timestamp equals DateTime.MinValue. The second is when the reply is stamped before the input, which can happen if the two values come from different clocks or if one was assigned in local time. A negative duration would quietly distort an average, so no value is the more honest answer. Equal timestamps are still valid and give TimeSpan.Zero. Since DateTime comparison and subtraction ignore Kind, the result is only correct when both values really are UTC, which the existing comment already asks of the caller.

Take a message with an input at 14:00:00 and a reply at 14:00:04 on the same day, 1200 input tokens and 300 output tokens. Today the object gives back those four values and nothing else. With the new properties, TempoResposta is 4 seconds, TotalTokens is 1500, and TokensPorSegundo is 300 divided by 4, which is 75. If the reply timestamp is left unset, subtracting by hand gives a negative interval of roughly two thousand years, whereas TempoResposta and TokensPorSegundo are both null and TotalTokens is still 1500.

TokensPorSegundo counts only OutputTokens, because the input tokens are not generated during the reply. It needs two guards beyond the one it inherits from TempoResposta. A duration of zero would make the double division return infinity, so that case gives null. An OutputTokens of zero or less also gives null, because zero is the int default and cannot be told apart from a count that was never recorded. TotalTokens has no such ambiguity to resolve: it is simply the sum, computed as a long so that two large counts cannot overflow an int.

Some of the comments need attention as well. The summary at the top of the file should mention the derived figures and say that they are not stored. The remark about unset timestamps should say how TempoResposta treats them. The remark that separates the per-message counts from the session totals should make clear that TotalTokens covers this message alone, since its name could otherwise be confused with TotalInputTokens and TotalOutputTokens.

Tests should pin down the four-second example with all three results, each timestamp unset in turn, a reply earlier than the input, and equal timestamps, where TempoResposta is TimeSpan.Zero but TokensPorSegundo is null. They should also cover zero output tokens with a valid duration, and two counts of int.MaxValue, whose total must come out positive. One serialization test should confirm that none of the three names appears in the output.

@@ -3,6 +3,8 @@
  * user's rating, flags for function calling and RAG, the documents used, token counts and a sent
  * flag. Only GuidMensagem carries PrimaryKey. GuidSessao is an ordinary column that ties the
  * message to its SessaoIzixConversaTO row by value. DescricaoTO returns the inherited Codigo.
+ * TempoResposta, TotalTokens and TokensPorSegundo are calculated from the timestamps and token
+ * counts on each read; they have no column and are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Named and labeled as UTC, but nothing here converts, so the caller must assign UTC
-        /// values; an unset value is DateTime.MinValue, as it is for DataHoraIzixUTC.
+        /// values; an unset value is DateTime.MinValue, as it is for DataHoraIzixUTC. TempoResposta
+        /// reads that value in either property as a missing timestamp.
         /// </summary>
         [DisplayName("Data e Hora do input do usuario (UTC)")]
         [ColumnName("DataHoraUsuarioUTC")]
@@ -59,6 +62,29 @@
         [ColumnName("DataHoraIzixUTC")]
         [DisplayGridAttribute(true)]
         public DateTime DataHoraIzixUTC { get; set; }
+
+        /// <summary>
+        /// Time between the user input and the reply. Null while either timestamp is unset, and
+        /// also when the reply is stamped before the input, since that is not a usable duration.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? TempoResposta
+        {
+            get
+            {
+                if (DataHoraUsuarioUTC == DateTime.MinValue || DataHoraIzixUTC == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                if (DataHoraIzixUTC < DataHoraUsuarioUTC)
+                {
+                    return null;
+                }
+
+                return DataHoraIzixUTC - DataHoraUsuarioUTC;
+            }
+        }
 
         /// <summary>
         /// Nullable, so an unset rating stays null and differs from an explicit false;
@@ -105,7 +131,7 @@
 
         /// <summary>
         /// Per-message counts kept apart from the session's TotalInputTokens and TotalOutputTokens;
-        /// nothing here keeps the two in step.
+        /// nothing here keeps the two in step. TotalTokens adds up the counts of this message only.
         /// </summary>
         [DisplayName("Quantidade de tokens de input utilizadas na requisições")]
         [ColumnName("InputTokens")]
@@ -118,6 +144,38 @@
         public int OutputTokens { get; set; }
 
         /// <summary>
+        /// Input plus output tokens of this message, as a long so that the sum cannot overflow.
+        /// </summary>
+        [IgnoreDataMember]
+        public long TotalTokens
+        {
+            get
+            {
+                return (long)InputTokens + OutputTokens;
+            }
+        }
+
+        /// <summary>
+        /// Output tokens per second of TempoResposta. Null when there is no duration, when it is
+        /// zero, or when OutputTokens is not positive, since 0 may just mean it was never set.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? TokensPorSegundo
+        {
+            get
+            {
+                TimeSpan? tempo = TempoResposta;
+
+                if (OutputTokens <= 0 || tempo == null || tempo.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return OutputTokens / tempo.Value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Separate from the session's JaEnviadoFenleLor flag, so a session and its messages are
         /// tracked as sent independently.
         /// </summary>
